Activity detail pages only come from plugins that were already loaded when the pages were first requested. A plugin that joins the loaded set later never contributes its pages, however often they are requested, until the application restarts. Pages from such late plugins should appear the next time the pages are read. Extensions already in use must stay as they are, not be created again.

LoadActivityDetailPageExtensions treats a non-null activityDetailPageExtensions as proof that discovery is finished. The first call fills the field from the assemblies behind PluginManager.Instance.LoadedPlugins, and every later call returns before it looks at LoadedPlugins again. The set of providers is therefore frozen at whatever moment the first read happens. ActivityDetailPagesPanel reads the property through the shared instance, so an early read there is enough to fix the set. Whether plugins really join LoadedPlugins after that point depends on PluginManager, which I still have to check, but nothing in this method copes with it if they do.

The simplest answer would be to drop the null check and rebuild everything on each read. I reject that because ConstructExtensionProviders would then probably create fresh provider objects every time, and any state an extension keeps between reads would be lost. A public reset method is no better: it puts the burden of knowing when plugins arrive on callers, and it still replaces the existing providers. Remembering which assemblies have been scanned fits better, since the method already works in distinct assemblies. Only unseen ones go to ConstructExtensionProviders, and the resulting providers join those already held.

Take plugins P1 and P2 from assembly A at the first read, and P3 from assembly B loaded afterwards. Today the first read scans A, and the second returns at the null check, so B's providers never appear. With the new code the first read still passes just A, once, despite the two plugins. The second finds B missing from scannedAssemblies, passes only B, and ends with A's original provider objects followed by B's. A third read with nothing new finds newAssemblies empty and leaves the list alone; its only extra cost is a walk over the loaded plugins.

Two details need care. I record the assemblies as scanned before constructing their providers. If construction throws today, the field already holds an empty list and later reads do not retry; recording first keeps that, and it also stops a provider constructor that reads the pages from starting the same scan again. Second, I assign a new combined list instead of adding to the current one. An extension could conceivably cause a plugin to load and read the pages again while the providers are being enumerated, and changing the list in place would break that enumeration. Both fields now start as empty lists, so the null state disappears, and the field comment and the file's opening description have to say how discovery works now.

A test should pin down that a provider from an assembly added between two reads turns up on the second read, that the earlier provider is the same object on both, and that two plugins sharing an assembly yield its providers only once. A late plugin from an assembly already scanned should trigger no new construction. Plugins that leave the loaded set keep their providers, as they do today, and I leave that alone.

@@ -1,7 +1,7 @@
 /*
- * Gathers activity detail pages from plugin extensions through one shared manager. On the first
- * read of ActivityDetailPages, it builds the list of extension providers once, from the distinct
- * assemblies of the loaded plugins, and later reads reuse that list. Each read asks every
+ * Gathers activity detail pages from plugin extensions through one shared manager. Each read of
+ * ActivityDetailPages first builds the extension providers of any loaded plugin assembly that was
+ * not scanned before, and keeps the providers built earlier. Each read then asks every
  * extension for its pages afresh, logs and skips any extension that throws, and sorts the pages by
  * name, ignoring case.
  */
@@ -44,10 +44,14 @@
         /// </summary>
         static private ActivityDetailPageManager instance = null;
         /// <summary>
-        /// Stays null until LoadActivityDetailPageExtensions first runs, and its null check there
-        /// limits discovery to one pass.
+        /// The providers found so far. LoadActivityDetailPageExtensions extends this when plugins
+        /// from further assemblies have been loaded.
         /// </summary>
-        private IList<IExtendActivityDetailPages> activityDetailPageExtensions = null;
+        private IList<IExtendActivityDetailPages> activityDetailPageExtensions = new List<IExtendActivityDetailPages>();
+        /// <summary>
+        /// Assemblies already searched for providers, so that each one is searched only once.
+        /// </summary>
+        private List<Assembly> scannedAssemblies = new List<Assembly>();
 
         private ActivityDetailPageManager()
         {
@@ -108,25 +112,31 @@
 
         private void LoadActivityDetailPageExtensions()
         {
-            if (activityDetailPageExtensions != null)
-            {
-                return;
-            }
-            activityDetailPageExtensions = new List<IExtendActivityDetailPages>();
-
-            IList<Assembly> assemblies = new List<Assembly>();
+            IList<Assembly> newAssemblies = new List<Assembly>();
             foreach (IPlugin plugin in PluginManager.Instance.LoadedPlugins)
             {
                 Assembly assembly = plugin.GetType().Assembly;
                 // Several plugins can share one assembly, so deduplicating keeps that assembly
                 // from being scanned for providers more than once.
-                if (!assemblies.Contains(assembly))
+                if (!scannedAssemblies.Contains(assembly) && !newAssemblies.Contains(assembly))
                 {
-                    assemblies.Add(assembly);
+                    newAssemblies.Add(assembly);
                 }
             }
+            if (newAssemblies.Count == 0)
+            {
+                return;
+            }
 
-            activityDetailPageExtensions = PluginManager.ConstructExtensionProviders<IExtendActivityDetailPages>(assemblies, typeof(IExtendActivityDetailPages));
+            // Recorded before construction, so an assembly whose providers fail is not retried.
+            scannedAssemblies.AddRange(newAssemblies);
+            IList<IExtendActivityDetailPages> newExtensions = PluginManager.ConstructExtensionProviders<IExtendActivityDetailPages>(newAssemblies, typeof(IExtendActivityDetailPages));
+
+            // A new list is assigned, so a read that is still enumerating the old one is not
+            // disturbed.
+            List<IExtendActivityDetailPages> extensions = new List<IExtendActivityDetailPages>(activityDetailPageExtensions);
+            extensions.AddRange(newExtensions);
+            activityDetailPageExtensions = extensions;
         }
     }
 }
